The timer usage controller can say which timers use one data point, but not which timers use a selection of them. A user who wants to remove or change several points at once has to be asked about each point separately, and a timer that uses two of them turns up twice. The navigation answer likewise has no form for a selection.

We want both questions answerable for several points together. Each affected timer should be reported once, and navigation should name the first selected point that is in use. Answers for a single point must stay as they are.

GetUsingObjects takes one IDataPointModel, retrieves the timers and keeps those with an entry whose loaded object has the same Id. GetUsedObjects already accepts a selection, but it gives back the points that are in use and not the timers that use them. So the class can take several points and say which of them matter, yet it cannot say which timers are behind that answer. Anyone with a multi-selection has to loop over GetUsingObjects and merge the results.

That merging is where it goes wrong. Say timer T1 has entries for points A and B, T2 has an entry for B plus one whose object is not loaded, and T3 has only C. Asking for A today gives T1, and asking for B gives T1 and T2, so a caller who joins the two answers gets three items with T1 repeated. With the selection A and B asked as a whole, the filter runs once over the timers and gives T1 and T2, in the order the repository returns them. T3 is left out, and the entry without an object is still skipped.

I put the selection query at the centre and let the single-point method call it with a one-element array. The alternative is to loop over GetUsingObjects and apply Distinct, but that retrieves the timers once per point, orders the result by point, and relies on how timers compare for equality, which I would have to check. Testing each timer against the whole selection needs none of that. It also keeps the match on Id and the null check on the object in one expression for both methods, so they cannot drift apart.

The single-point answer has to stay the same, and I think it does. The timers are still retrieved when the method is called, a null result still leads to the empty sequence, and the Where is still deferred. The predicate with a one-element list is true for exactly the same entries as before. The module code calls GetUsingObjects(model) and casts the items to TimerModel; the items are still the timer models themselves, so that cast keeps working. The repository parameter is unused today and remains so.

The selection itself needs some care. It may be a lazy query, and the predicate goes through it for every data-point entry, so I copy it to a list up front. That fixes which points are asked about at the time of the call, while the timers are filtered on enumeration. An empty selection matches no entry and therefore gives no timers, which is the sensible reading of "used by any of these".

For navigation, GetUsedObjects already yields the used points in selection order, so the first of them is the one to name. If D is used by no timer and the selection is D then B, the answer is true with the EntityName of B. If the selection is only D, or is empty, the answer is false with an empty string, the same pair the single-point navigation query returns at its end. Because GetUsedObjects is lazy, points after the first used one are never looked up. I give both new methods their own names instead of overloading the existing ones, so that no present call can bind differently.

The controller is registered under IUsedByController and IDataPointUsedByControllerTimer, so code that receives it through those contracts does not get the selection queries until a contract also declares them; that can follow separately when a screen needs it. Tests should pin down that a timer using two selected points appears once, that an entry without a loaded object is skipped, that an empty selection gives nothing, that navigation names the first used point and not merely the first point, and that a single point gives the same timers through either method.

@@ -1,7 +1,8 @@
 /*
  * Answers which timers use a given data point by matching a timer's data-point entries on Id and
  * skipping entries whose reference has no loaded object. The navigation query and the used-objects
- * filter both build on this same match.
+ * filter both build on this same match. Which timers are affected and where to navigate can also be
+ * asked for a selection of several data points at once.
  */
 namespace Sollemex.GdsChannels.Timer
 {
@@ -40,12 +41,23 @@
 
     public IEnumerable<IServiceObject> GetUsingObjects(IDataPointModel selectedObject, IRepository repository = null)
     {
+      return this.GetObjectsUsingAny(new[] { selectedObject });
+    }
+
+    /// <summary>
+    /// Returns the timers that use at least one of the selected points. A timer that uses several
+    /// of them is returned once, and an empty selection gives no timers.
+    /// </summary>
+    public IEnumerable<IServiceObject> GetObjectsUsingAny(IEnumerable<IDataPointModel> selectedObjects)
+    {
+      // The selection is searched for every data-point entry, so a lazy one is evaluated only here.
+      var selectedPoints = selectedObjects.ToList();
       var timerModels = this.gdsChannelRepositoryService.RetrieveTimers();
       if (timerModels != null)
       {
         // Where is deferred, so the timers are filtered only when the caller enumerates the
         // result, and again on each enumeration.
-        return timerModels.Where(timerModel => timerModel.DataPoints.Any(d => d.DataPoint.Object != null && d.DataPoint.Object.Id.Equals(selectedObject.Id)));
+        return timerModels.Where(timerModel => timerModel.DataPoints.Any(d => d.DataPoint.Object != null && selectedPoints.Any(p => d.DataPoint.Object.Id.Equals(p.Id))));
       }
 
       return Enumerable.Empty<IServiceObject>();
@@ -60,5 +72,21 @@
       // Keeps the data points that at least one timer uses.
       return selectedObjects.Where(d => this.GetUsingObjects(d).Any());
     }
+
+    /// <summary>
+    /// Answers the navigation query for a selection. The entity name is that of the first selected
+    /// point, in the given order, that a timer uses.
+    /// </summary>
+    public INavigationInformation GetNavigationInformationForAny(IEnumerable<IDataPointModel> selectedObjects)
+    {
+      // FirstOrDefault stops at the first used point; the points after it are not looked up.
+      var usedObject = this.GetUsedObjects(selectedObjects).FirstOrDefault();
+      if (usedObject != null)
+      {
+        return new DataPointNavigationInformation(true, usedObject.EntityName);
+      }
+
+      return new DataPointNavigationInformation(false, string.Empty);
+    }
   }
 }
